Looking up a calibration type that has no keyword in Mapping fails with the stock dictionary exception, which doesn't say that a calibration keyword is missing. The failure should state that and identify the offending value, so an uncovered or invalid calibration type can be diagnosed.

Mapping is a plain Dictionary behind IReadOnlyDictionary, so indexing with an absent key throws whatever KeyNotFoundException the runtime provides. On .NET Framework its text only says that the given key was not present in the dictionary. Newer runtimes include the key, but still do not say that a calibration keyword was being looked up. The calibration data writers index Mapping directly while they write the CalibrationType field, so an enum member without an entry, or an integer cast to CalibrationTypes, stops the write with very little to go on.

I want to keep the exception type and the type of Mapping, because callers compile against the indexer and may already catch KeyNotFoundException. Falling back to CalibrationType.None would be worse than failing, since the file would then carry a keyword that contradicts the integer written beside it. A separate lookup method would help only those callers that switch to it. Instead, a small private dictionary subclass can implement the interface indexer itself, and every existing lookup through Mapping benefits. Listing IReadOnlyDictionary again on that subclass is essential, because otherwise the interface call would still reach the base indexer.

With CalibrationTypes.Tzero, the lookup returns CalibrationType.Tzero both before and after. With (CalibrationTypes)999, assuming 999 is not a defined member, the present indexer throws the stock exception. The new one throws KeyNotFoundException with a message ending in "CalibrationTypes value 999 (999)." For a defined member without an entry, the message gives the member name followed by its number, which is useful because the integer is what the writers store.

TryGetValue is inherited, so it still returns false for an absent key, and the collection initializer still calls Add, so a duplicated key still fails during type initialization. The comment on Mapping should mention the more specific exception. A test should index Mapping with an undefined value and check both the exception type and that the number appears in the message. It should also check that TryGetValue returns false for the same value and that a mapped member still yields its keyword.

@@ -18,9 +18,9 @@
         /// <summary>
         /// The collection initializer calls Add, so a duplicated key would throw while the type
         /// initializes and make the class unusable. Indexing with an absent key throws
-        /// KeyNotFoundException. Callers unsure of coverage should use TryGetValue.
+        /// KeyNotFoundException that names the value. Callers unsure of coverage should use TryGetValue.
         /// </summary>
-        public static readonly IReadOnlyDictionary<CalibrationTypes, Keyword> Mapping = new Dictionary<CalibrationTypes, Keyword>()
+        public static readonly IReadOnlyDictionary<CalibrationTypes, Keyword> Mapping = new KeywordTable()
         {
             {CalibrationTypes.Tzero, CalibrationType.Tzero},
             {CalibrationTypes.T1, CalibrationType.T1},
@@ -55,5 +55,22 @@
             {CalibrationTypes.IsothermalKCell, CalibrationType.IsothermalKCell}
 
         };
+
+        /// <summary>
+        /// Lists the interface again so that its indexer, the one Mapping exposes, is replaced here.
+        /// </summary>
+        private sealed class KeywordTable : Dictionary<CalibrationTypes, Keyword>, IReadOnlyDictionary<CalibrationTypes, Keyword>
+        {
+            Keyword IReadOnlyDictionary<CalibrationTypes, Keyword>.this[CalibrationTypes key]
+            {
+                get
+                {
+                    Keyword keyword;
+                    if (!TryGetValue(key, out keyword))
+                        throw new KeyNotFoundException("No calibration keyword is mapped for CalibrationTypes value " + key + " (" + (int)key + ").");
+                    return keyword;
+                }
+            }
+        }
     }
 }
